The member messages dialog lets a user answer messages, but whoever opened it never learns about that. Closing it always reports a canceled dialog, whether the user answered three messages or none, so the opener cannot tell when its own view of unanswered messages is out of date.

Openers should be able to set an option, ReturnAnsweredMessages, and then receive the answered messages as the dialog result on close. Only accepted replies count, each message is reported once, and a reply still being sent must not be silently left out. Openers that do not set the option must notice no difference.

The gap sits in Cancel. It is one call, MudDialog.Cancel(), preceded by a comment saying that it closes the hosting dialog as canceled. Nothing that happened while the dialog was open reaches that call. A user who sends three replies and then closes gives the opener the same result as a user who only reads. The opener then has two poor choices: refresh every time, or never refresh.

The information does exist for a moment. When the reply call comes back and ProcessResponse accepts it, the code shows "Response successfully processed" and the method ends. On a rejected reply it shows the error messages and returns. So the one point where the code knows that a message has been answered is right beside DisplaySuccess, and that knowledge is dropped there. I need to keep it until the dialog closes.

I want this to be opt-in. An opener that ignores canceled results today is relying on exactly that, and if it suddenly received a successful result with data it might act on it. So ReturnAnsweredMessages is a bool parameter that defaults to false, and with false both new conditions in Cancel fail and MudDialog.Cancel() runs at once, as it does now. The parameters around it, such as ItemTitle, are plain settable properties, so this one follows the same shape and an opener passes it in the same way.

The alternative I consider is an event callback that fires for every accepted reply. It tells the opener sooner, and it also covers a dialog that is dismissed by some route other than this method. But it makes the opener handle events while a dialog is on top of it, and each event would have to be raised on the right thread. A dialog result is the ordinary way for a MudBlazor dialog to hand something back, and a single answer at closing time is enough to decide on a refresh. The price is that a dismissal that bypasses Cancel, for example a title bar button if the opener enables one, still reports canceled. I accept that, and the option's comment speaks only about closing.

For the payload I return the MemberMessage objects themselves in a List, not a count or a flag. The opener can take the count from the list, and it can also update individual entries without fetching again. The list is in the order in which replies are recorded as accepted. If the same message is answered twice, it appears once, because the question is which messages have been answered and not how many replies went out. The duplicate check uses Contains, which works because the same row should give the same object both times.

What counts as answered needs care. I set isAccepted only after ProcessResponse has passed the result, so a rejected reply leaves the list alone. If the API call throws, the finally block still runs with isAccepted false, and the exception continues on its way as it does today. The texts shown to the user for success and for failure stay the same.

Which message to record matters as well. The call can take a while, and the user may click another row in the meantime. If I read table.SelectedItem after the await, I could report a message that nobody has answered. So I read it into a local before the call starts. There is no await between the end of the request initializer and that read, so the local holds the row that is selected when the reply goes out.

The awkward case is closing while a reply is still on its way. If Cancel only looked at the list, it would find it empty and report canceled, and the reply would be accepted a second later with nobody told. So I count unsettled replies in pendingResponses and, when the option is set, Cancel refuses to close while that number is above zero and asks the user to close again in a moment. It has to be a counter and not a flag, since a second reply to another row can probably be started before the first is settled. I keep Cancel a void method instead of making it wait for the reply, because the markup probably binds to it and its signature should stay as it is.

The await uses ConfigureAwait(false), so the code after it may run on a thread other than the renderer's. Two replies finishing together could then touch the list at the same time, and Cancel could read it halfway through. I hand the bookkeeping back through InvokeAsync, so SettleResponse does both the decrement and the add on the renderer's context, where the click on the close button is handled too. The increment happens before the await, and it is on that context as long as the method is entered there. That is probably so for a toolbar click, but it is worth checking in the calling code.

Take an opener that sets the option and a user who answers message A, then message B, then A again, all accepted. Under the present lines the result is canceled with no messages in it. Under the new lines pendingResponses goes from 0 to 1 and back to 0 for each reply, answeredMessages ends as A, B, and the close call delivers DialogResult.Ok with those two. Without the option the same session still ends in MudDialog.Cancel().

Now take the option set and one reply to A that the server rejects. The user sees the error messages, the counter returns to 0, the list has 0 entries, and closing reports canceled. If the user closes while that reply is still running, the counter is 1, so the dialog stays open with the notice. Once the rejection has arrived, the next click closes it as canceled.

A test should pin the default first: with the option unset, closing is canceled after an accepted reply and also while one is pending. With the option set, it should cover no replies, a rejected reply, a call that throws, one message answered twice, and a selection that moves during the call, where the message that was sent must be the one reported. A pending call held open by a fake helper shows that closing is held back and then works once the call completes. The header comment also has to mention the result, and the comment in Cancel can no longer say that the dialog is simply closed as canceled.

@@ -3,7 +3,8 @@
  * message. On initialization it fetches the messages for the item id through the API helper and
  * converts the result into a list. The page is marked initialized even when the call fails or
  * throws. Replying opens a dialog seeded with the selected message's body, then sends the typed
- * text with that row and the runtime environment.
+ * text with that row and the runtime environment. An opener that asks for it gets the answered
+ * messages back as the dialog result when the dialog is closed.
  */
 using System.Reflection;
 
@@ -40,6 +41,16 @@
     /// Bound to the rendered table; its SelectedItem decides which message is answered.
     /// </summary>
     private MudTable<MemberMessage> table;
+    /// <summary>
+    /// Messages whose reply was accepted while this dialog was open, each once, in the order in
+    /// which the replies were recorded as accepted.
+    /// </summary>
+    private readonly List<MemberMessage> answeredMessages = [];
+    /// <summary>
+    /// Number of replies that are sent but not settled yet. Like answeredMessages, it is only
+    /// touched on the renderer's context.
+    /// </summary>
+    private int pendingResponses;
 
     [CascadingParameter]
     private MudDialogInstance MudDialog { get; set; }
@@ -49,6 +60,14 @@
 
     [Parameter]
     public string ItemTitle { get; set; }
+
+    /// <summary>
+    /// When true, closing after at least one accepted reply returns the answered messages as a
+    /// List of MemberMessage in the dialog result's Data. When false, the default, closing always
+    /// reports a canceled dialog.
+    /// </summary>
+    [Parameter]
+    public bool ReturnAnsweredMessages { get; set; }
 
     public List<MemberMessage> Messages { get; set; }
 
@@ -141,6 +160,20 @@
         }
     }
 
+    /// <summary>
+    /// Settles one sent reply; the message counts as answered only when the reply was accepted.
+    /// </summary>
+    private void SettleResponse(MemberMessage message, bool isAccepted)
+    {
+        pendingResponses--;
+
+        // A message that is answered twice is still reported once.
+        if (isAccepted && !answeredMessages.Contains(message))
+        {
+            answeredMessages.Add(message);
+        }
+    }
+
     private async Task ProcessResponseToMemberMessageAsync(string response)
     {
         DisplayInfo("Processing your response");
@@ -154,20 +187,47 @@
             Response = response
         };
 
-        var apiResponse = await ApiHelper.RespondToMemberMessageForItem(request).ConfigureAwait(false);
-
-        if (!ProcessResponse(apiResponse))
-        {
-            DisplayError(apiResponse.GetErrorMessages());
-            return;
-        }
-
-        DisplaySuccess("Response successfully processed");
+        // Read before the call, because the selection can move while the reply is being sent.
+        var message = table.SelectedItem;
+        var isAccepted = false;
+        pendingResponses++;
+
+        try
+        {
+            var apiResponse = await ApiHelper.RespondToMemberMessageForItem(request).ConfigureAwait(false);
+
+            if (!ProcessResponse(apiResponse))
+            {
+                DisplayError(apiResponse.GetErrorMessages());
+                return;
+            }
+
+            isAccepted = true;
+            DisplaySuccess("Response successfully processed");
+        }
+        finally
+        {
+            // The call may resume on another thread, so the bookkeeping goes back to the renderer.
+            await InvokeAsync(() => SettleResponse(message, isAccepted)).ConfigureAwait(false);
+        }
     }
 
     private void Cancel()
     {
-        // Closes the hosting dialog as canceled, using the cascaded dialog instance.
+        // Closing now would leave out a reply whose outcome is not known yet.
+        if (ReturnAnsweredMessages && pendingResponses > 0)
+        {
+            DisplayInfo("Your response is still being processed, please close again in a moment");
+            return;
+        }
+
+        if (ReturnAnsweredMessages && answeredMessages.Count > 0)
+        {
+            MudDialog.Close(DialogResult.Ok(answeredMessages));
+            return;
+        }
+
+        // Nothing to report, or nobody asked: the hosting dialog is closed as canceled.
         MudDialog.Cancel();
     }
 }
